The component that places an object between two others does its work once, one frame after it is enabled, and then never again. If either reference object moves afterwards, because of animation, layout changes or resolution changes, the placed object stays where it was and no longer sits at the chosen fraction between them. The only way to refresh it is to disable and re-enable the component. Add an inspector option that keeps the placement up to date every frame while the component is enabled. The option is off by default, so existing scenes behave exactly as they do now.

Today `OnEnable` starts `CoUpdatePosition` by name and `OnDisable` stops it. The coroutine yields once, reads the world positions of `obj1` and `obj2`, and computes a new position along one axis. It writes that position in world space, reads the resulting local position back, restores z and the untouched axis from `orgPos`, and then ends. Nothing reads the reference objects again until the component is enabled again. That works for a static layout. It fails as soon as `obj1` or `obj2` moves, because `centerObj` keeps the position from the single pass.

An example shows this. With horizontal type, `obj1` at x 2, `obj2` at x 6 and `distanceRateFromObj1` 0.5, the first pass gives distance 4 and a new x of 4. Suppose `obj2` slides to x 10 a moment later. `centerObj` stays at 4 under the current lines, even though the configured fraction now points at 6. With the new option on, the next frame computes distance 8 and x 6, and the frame after that does the same for wherever `obj2` has moved to.

The obvious first idea is to move the body into an `Update` method. I don't want that. The component is deliberately built around the coroutine so that `OnEnable` and `OnDisable` control its lifetime, and the one-frame delay before the first read is intended: the reference objects have had a frame to settle. I keep that structure. I split the placement math out of the coroutine into its own private method, `ApplyPosition`, and let the coroutine call it once after the initial `yield return null`. If the new flag is set, the coroutine then loops, yielding a frame and calling it again. When the flag is off, the coroutine makes exactly one call after one frame, which is the same observable behaviour as today. The `StopCoroutine("CoUpdatePosition")` in `OnDisable` already ends the loop when the component is disabled, so no new teardown is needed.

The extracted method keeps the body as it stands. The z zeroing, the two switch statements, the world-space write and the local-space fix-up with `orgPos` stay as they are. The method sits at the same nesting level as the coroutine did, so the moved lines keep their indentation. Only the top of the coroutine changes, and the old method opening becomes the new method opening. The comment about reading positions one frame after enabling needs a small fix, because from now on only the first move is late in that sense.

The flag is a public bool next to the other inspector fields and defaults to false. Nothing else in the program is known to reference this component, but scenes that already contain it must not change behaviour, and a false default guarantees that. I also update the header comment at the top of the class. It currently says the placement happens "once each time the component is enabled", which becomes false when the option is on.

For toggling at runtime I keep the semantics simple and describe them in a comment. The loop condition is re-read every iteration, so turning the flag off while the component runs ends the tracking after the current frame. Turning it on after the coroutine has finished has no effect until the next enable, because the one-shot coroutine has already returned. I considered keeping the coroutine alive forever and checking the flag inside. That would give a per-frame coroutine on every instance even when nobody wants tracking, which is a cost for the default case that I'd rather not pay.

There is an edge case in the fix-up step. Each pass resets z and the untouched axis of `centerObj`'s local position to `orgPos`. With tracking on, this happens every frame, so anything else that animates `centerObj`'s y in horizontal mode, or x in vertical mode, is overwritten each frame. That follows from what the component promises, since it owns those axes, but it is worth stating in the field comment so nobody is surprised. A related point is ordering. The coroutine resumes after `Update`, so movement that happens later in the frame, in `LateUpdate` or through animation, is picked up one frame late. I accept that lag rather than switch the yield type, because the existing first pass already has the same one-frame character.

The unsigned distance is unchanged. Horizontal placement still always lands on the +x side of `obj1` and vertical placement always goes down from `obj1`, as the existing comments say. Those comments stay true inside the extracted method. Tracking simply repeats the same rule each frame, so the earlier example moves 4, then 6, always to the right of `obj1`.

A test should pin down three things. First, with the flag off, `centerObj` is positioned after one frame and does not move when `obj2` is moved afterwards, which matches today. Second, with the flag on, moving `obj2` from x 6 to x 10 with `obj1` at 2 and rate 0.5 puts `centerObj` at world x 6 one frame later, while local z and local y still equal the values recorded in `Awake`. Third, disabling the component stops further updates, and clearing the flag while tracking stops them after the current frame.

@@ -1,8 +1,9 @@
 /*
  * Places centerObj at a chosen fraction of the way between obj1 and obj2 along one axis, once each
- * time the component is enabled. Awake records the starting local position, OnEnable starts the
- * coroutine by name and OnDisable stops it. The coroutine waits a frame, sets the world position,
- * then restores z and the untouched axis from the recorded local position.
+ * time the component is enabled, or every frame while enabled when keepUpdating is set. Awake
+ * records the starting local position, OnEnable starts the coroutine by name and OnDisable stops
+ * it. The coroutine waits a frame, sets the world position, then restores z and the untouched
+ * axis from the recorded local position; with keepUpdating it repeats this each following frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public CENTER_TYPE type;
     public bool isFromBanner = false;
     public Vector3 orgPos;
+
+    // When true, centerObj is repositioned every frame while the component is enabled instead of
+    // only once after enabling, so it follows obj1 and obj2 when they move. Local z and the
+    // untouched axis are reset to orgPos on every pass.
+    public bool keepUpdating = false;
 
     [Range(0f, 1f)]
     public float distanceRateFromObj1 = 0.5f;
@@ -42,10 +48,24 @@
 
     IEnumerator CoUpdatePosition()
     {
-        // The positions are read one frame after enabling, so the move also happens one frame
-        // late.
+        // The positions are read one frame after enabling, so the first move also happens one
+        // frame late.
         yield return null;
 
+        ApplyPosition();
+
+        // With keepUpdating on, the placement is redone every frame until the component is
+        // disabled. Clearing the flag ends the loop; setting it again takes effect the next time
+        // the component is enabled.
+        while (keepUpdating)
+        {
+            yield return null;
+            ApplyPosition();
+        }
+    }
+
+    void ApplyPosition()
+    {
         Vector3 obj1Pos = obj1.transform.position;
         Vector3 obj2Pos = obj2.transform.position;
 
